Cloning a credit note document costs more than it should. Every copy searches the type's properties again and moves each value through late-bound reflection calls, boxing value types on the way, which adds up when many records are cloned. Make repeated cloning of DokumentGutschrift cheap, while the copied properties, the ignored foreign instance types and the exception type seen on failure stay as they are.

Clone on DokumentGutschrift asks the type for its public properties on each call, filters them by CanWrite, and then runs prop.GetValue followed by prop.SetValue for each one that remains. The set of properties cannot change while the program runs, so the search gives the same answer each time. The larger cost is probably the late-bound access: every value travels as object, so a bool or a DateTime is boxed on the way out and unboxed on the way in, and each accessor goes through the reflection invocation machinery.

Keeping the filtered property list in a static field would be the smallest step, but it would only remove the search and leave two reflective calls per property. Writing out the assignments by hand would be fast, yet any property later added to the class or its base would silently be missed. I prefer to build one typed delegate from the same GetProperties and CanWrite query, using expression trees. The selection rule stays the present one, new properties are picked up automatically, and the values move without boxing. The price is a single compilation, so a program that clones one credit note gains nothing; the benefit lies in repeated cloning.

Take a source with twenty writable properties. Today one Clone performs a property query, twenty GetValue calls and twenty SetValue calls; a thousand clones make that a thousand queries and forty thousand reflective calls. With the delegate, the query and the compilation happen once, and each Clone is one delegate call that runs twenty direct assignments in the same order. A bool property holding true on the source still ends up true on the target. If the instance is null or some other document type, the as cast gives null and the target stays untouched, exactly as now.

One difference needs care. When a getter or setter throws, reflection hands the caller a TargetInvocationException with the real error inside, whereas a compiled assignment lets the real error through directly. I wrap it again in Clone, so that a handler depending on that type keeps working; an InvalidOperationException from a setter therefore still arrives as the inner exception. Setters run as before, so any side effects they have remain, and a property whose setter is not public but which reports CanWrite is still assigned, because compiled lambdas skip visibility checks.

The class offers callers nothing new or different: ActionLog exposes properties of this type for its source and target, and those are unaffected. The comment on Clone speaks of copying through reflection, so it has to be reworded. A test should fill a credit note with non-default values, clone it twice and compare every writable property by reflection, pass a different document type and expect no change, and, if a setter can be made to fail, check the wrapped exception.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Einstellungen;
 using WelleNex.NewDbModel.DbDescription;
@@ -84,18 +86,40 @@
         {
         }
 
+        // Assigns all writable properties from the first argument to the second. Built only once, so
+        // that Clone neither searches the properties nor boxes their values for each record.
+        private static readonly Action<DokumentGutschrift, DokumentGutschrift> CopyProperties =
+            BuildCopyProperties();
+
+        private static Action<DokumentGutschrift, DokumentGutschrift> BuildCopyProperties()
+        {
+            var source = Expression.Parameter(typeof (DokumentGutschrift), "source");
+            var target = Expression.Parameter(typeof (DokumentGutschrift), "target");
+            var assignments = typeof (DokumentGutschrift).GetProperties()
+                .Where(p => p.CanWrite)
+                .Select(p => Expression.Assign(Expression.Property(target, p), Expression.Property(source, p)));
+
+            return Expression.Lambda<Action<DokumentGutschrift, DokumentGutschrift>>(
+                Expression.Block(assignments), source, target).Compile();
+        }
+
         /// <summary>
-        /// Copies all public writable properties of DokumentGutschrift through reflection; any
-        /// other instance type leaves this object unchanged.
+        /// Copies all public writable properties of DokumentGutschrift through a compiled delegate;
+        /// any other instance type leaves this object unchanged.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
             var gutschrift = instance as DokumentGutschrift;
             if (gutschrift != null)
             {
-                foreach (var prop in typeof (DokumentGutschrift).GetProperties().Where(p => p.CanWrite))
+                try
                 {
-                    prop.SetValue(this, prop.GetValue(gutschrift));
+                    CopyProperties(gutschrift, this);
+                }
+                catch (Exception ex)
+                {
+                    // Failures in a getter or setter reach the caller wrapped, as with reflection.
+                    throw new TargetInvocationException(ex);
                 }
             }
         }
